PopupMgr shows only one popup at a time, and it drops any request that arrives while a popup is open. The request logs "Popup already showing!" and its callback never runs. Messages are lost this way, for example an error raised while a "Now Processing." popup is up. Callers waiting on an answer also stall.

Requests that arrive while a popup is open should wait their turn and appear, in order, once the open popup closes, whether it closes by a button or by HidePopup. Process popups can only be closed by HidePopup, so they should keep today's drop-and-log behaviour. Callers need a way to ask how many popups are waiting (GetPendingPopupCount). They also need a way to throw the waiting ones away (ClearPendingPopups), which answers each of their callbacks with false, as happens today when no instance is in the scene. Waiting requests should not outlive the instance.

ShowPopup starts by checking isPopupShowing. If it is true, it logs "Popup already showing!" and returns. The title, text, style and callback are thrown away. The comment above the check says the callback is never called. This is the core gap. Any code that raises a popup while another is open loses its message silently, and if it passed a callback to learn the answer, it waits forever. One caller raises a "Now Processing." popup and later hides it. An error popup raised while that spinner is up is exactly the case that vanishes today.

The fix that fits the file's job is to remember such requests and show them when the open popup closes. I keep a static Queue of small records holding the four ShowPopup arguments, so the order of arrival is the order of display. That needs System.Collections.Generic, which the file does not import yet, so I add the import. Everything else in the class is static state behind one scene instance, and the queue follows the same pattern.

I also considered making the second call replace the open popup. That would discard the first popup's callback instead of the second's, which only moves the bug. A stack would show the newest first, but that breaks the reading order a player expects. A queue is the least surprising choice.

Process popups get special treatment. They show only the gears, no buttons, so the only way to close one is HidePopup. The caller that later calls HidePopup cannot know whether its queued spinner has appeared yet. If a confirm popup were open and a spinner queued behind it, the caller's HidePopup would close the confirm popup without a callback. The spinner would then appear and never go away. So when style is PopupMgrStyle.process and a popup is already open, I keep today's behaviour exactly: log the same error and drop the request. Every other style is enqueued quietly, with no error logged, because it is no longer a failure.

The queue has to be drained at every point where a popup closes. There are two such paths. HideAndCallCallback runs on a button press: it calls Hide, clears callbackFunc, then calls the callback. I add a step after the callback that shows the next waiting request. Doing it after the callback matters, because the existing comment says Hide comes first so the callback can open a new popup. If the callback does open one, isPopupShowing is true again and the queued requests keep waiting. A follow-up raised from inside an answer therefore jumps ahead of older requests. I think that is right, since it continues the same dialog. The other path is the static HidePopup, which closes without a callback. Inside its isPopupShowing branch, after either the instance's Hide or the bare flag reset, it also shows the next request.

The drain itself is a private static helper. It loops while no popup is showing and the queue is not empty, dequeuing one request and passing it back through ShowPopup. With an instance present, the first request sets isPopupShowing to true and the loop stops. With no instance, ShowPopup's else branch answers the callback with false, records frameNumberClosed and leaves isPopupShowing false, so the loop moves on. That makes a queue behave like today's no-instance path, request by request. Going back through ShowPopup also means the title animation, buttons and collider are set up by the one code path that already does it.

Two public additions let callers work with the queue. GetPendingPopupCount returns the queue length, so code can decide not to pile up more messages. ClearPendingPopups dequeues everything and calls each callback with false, mirroring what a request gets when there is no instance. The open popup is left alone. The loop re-checks the count each time round, so a callback that itself calls ShowPopup while a popup is open just lands in the queue and gets drained too. The one thing it cannot survive is a callback that unconditionally re-queues itself. That loops forever, and I accept it as misuse.

OnDestroy currently only nulls instance. With a queue, requests waiting when the instance goes away would never be shown and their callbacks never answered. So after nulling instance it calls ClearPendingPopups, and every waiting callback receives false. Doing it after the null means any popup such a callback raises either waits in the queue or takes the no-instance path instead of touching a dying object.

Start calls Hide and then forces isPopupShowing to false. If a previous instance was destroyed while a popup was open, isPopupShowing stays true afterwards. Requests made before the new instance starts would then be queued instead of dropped. I let Start show the next waiting request once it has reset the state, so those requests appear on the fresh instance rather than sitting in the queue.

Here is a concrete case. Call ShowPopup("Sure?", "...", confirm, cb1) and then ShowPopup("Oops", "...", oops, cb2) before the player answers. Today the second call logs "Popup already showing!", cb2 is never called, and pressing Yes calls cb1 with true and leaves nothing on screen. With the new lines, the second call logs nothing and the pending count becomes 1. Pressing Yes calls cb1 with true, and then the oops popup appears with its X button. Pressing X calls cb2 with false. Another case: ShowPopup("Now Processing.", ..., process), then an oops request, then HidePopup. Today the oops is lost. Now HidePopup closes the gears and the oops popup is immediately open, so IsPopupShowing is still true.

Callers that check IsPopupShowing before calling HidePopup keep working. But if something was queued behind the popup they hide, a new popup is up right after, and IsPopupShowing reports that honestly. WasPopupShowingThisFrame also stays true, because isPopupShowing is true, so back-button handlers that ignore input in the closing frame still ignore it. A bootstrap loop that waits until IsPopupShowing becomes true is unaffected, since a first popup still shows immediately.

Several comments have to be corrected. The file header should say that requests wait in order and that process popups are the exception. The comment on the ShowPopup check no longer describes dropping in general. The HidePopup summary should say that the next waiting popup appears at once. The HideAndCallCallback comment should note that queued popups come after whatever the callback opens.

A test should cover several things. A second non-process popup does not replace the first's text and appears after a button press. Its callback receives the right bool. A queued process request is still dropped while another popup is open. HidePopup brings up the next queued popup. ClearPendingPopups answers every waiting callback with false and leaves the open popup showing. Destroying the instance with a non-empty queue answers each waiting callback with false. Checking the title animation name after the queued popup opens confirms it went through the normal ShowPopup setup.

@@ -5,8 +5,13 @@
  * callback. A button press hides the popup and calls the callback with true for Yes or Ok and
  * false for No or X. Because the state is static, callers can ask whether a popup is up without
  * holding a reference.
+ *
+ * A request made while a popup is open waits in a first-in, first-out queue and is shown as soon
+ * as the open popup closes, whether through a button or HidePopup. Process popups are not queued,
+ * because they have no buttons and their caller could not tell when to hide them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PopupMgr : MonoBehaviour {
@@ -44,6 +49,11 @@
 	/// </summary>
 	private static Boo.Lang.ICallable callbackFunc;
 	
+	/// <summary>
+	/// Requests made while a popup was open, in the order they arrived.
+	/// </summary>
+	private static Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+	
 	private BoxCollider blockingCollider;
 	private Vector3 blockingColliderSize;
 	
@@ -64,8 +74,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// One ShowPopup request waiting for the open popup to close.
+	/// </summary>
+	private class PendingPopup {
+		public string title;
+		public string text;
+		public PopupMgrStyle style;
+		public Boo.Lang.ICallable callback;
+		
+		public PendingPopup(string title, string text, PopupMgrStyle style, Boo.Lang.ICallable callback) {
+			this.title = title;
+			this.text = text;
+			this.style = style;
+			this.callback = callback;
+		}
+	}
+	
 	public static bool IsPopupShowing(){
 		return isPopupShowing;
+	}
+	
+	/// <summary>
+	/// The number of popups waiting to be shown after the open one closes.
+	/// </summary>
+	public static int GetPendingPopupCount(){
+		return pendingPopups.Count;
 	}
 	
 	/// <summary>
@@ -83,9 +117,15 @@
 	
 	public static void ShowPopup(string title, string text, PopupMgrStyle style, Boo.Lang.ICallable callback) {
 		
-		// A second call while a popup is open is dropped, and its callback is never called.
+		// A second call while a popup is open waits until the open popup closes. A process popup
+		// is still dropped, and its callback never called, since only HidePopup closes it and the
+		// caller cannot tell when it would appear.
 		if(isPopupShowing){
-			Debug.LogError("Popup already showing!");
+			if(style == PopupMgrStyle.process) {
+				Debug.LogError("Popup already showing!");
+			}else {
+				pendingPopups.Enqueue(new PendingPopup(title, text, style, callback));
+			}
 			return;
 		}
 		
@@ -152,7 +192,7 @@
 	
 	/// <summary>
 	/// Closes without calling the callback; the stored callback stays until the next ShowPopup
-	/// replaces it.
+	/// replaces it. The next waiting popup, if any, is shown straight away.
 	/// </summary>
 	public static void HidePopup() {
 		if(isPopupShowing){
@@ -162,6 +202,30 @@
 				isPopupShowing = false;
 				frameNumberClosed = Time.renderedFrameCount;
 			}
+			
+			ShowNextPendingPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every popup still waiting to be shown; each one's callback receives false, as it would
+	/// with no instance in the scene. The open popup, if any, stays.
+	/// </summary>
+	public static void ClearPendingPopups() {
+		while(pendingPopups.Count > 0) {
+			PendingPopup pending = pendingPopups.Dequeue();
+			if(pending.callback != null) {
+				pending.callback.Call(new object[]{ false });
+			}
+		}
+	}
+	
+	private static void ShowNextPendingPopup() {
+		// ShowPopup without an instance calls the callback at once and leaves no popup open, so
+		// the loop then moves on to the next request.
+		while(!isPopupShowing && pendingPopups.Count > 0) {
+			PendingPopup next = pendingPopups.Dequeue();
+			ShowPopup(next.title, next.text, next.style, next.callback);
 		}
 	}
 
@@ -182,12 +246,18 @@
 	
 	public void OnDestroy() {
 		instance = null;
+		
+		// No instance remains to show the waiting popups, so their callbacks are answered now.
+		ClearPendingPopups();
 	}
 	
 	// Use this for initialization
 	public void Start () {
 		Hide();
 		isPopupShowing = false;
+		
+		// Requests queued before this instance started are shown on it.
+		ShowNextPendingPopup();
 	}
 	
 	public void Hide() {
@@ -212,13 +282,16 @@
 	
 	public void HideAndCallCallback(bool callbackResult) {
 		// Hide comes first so the callback can open a new popup. The stored callback is cleared
-		// before the call, so one that a new popup stores is kept.
+		// before the call, so one that a new popup stores is kept. Waiting popups come after
+		// any popup the callback opens.
 		Hide();
 		if(callbackFunc != null) {
 			Boo.Lang.ICallable callback = callbackFunc;
 			callbackFunc = null;
 	        callback.Call(new object[]{ callbackResult });
         }
+		
+		ShowNextPendingPopup();
 	}
 	
 	public void YesCallback() {
